When a caller cancels just after a download has finished, the bandwidth measured for it never reaches the toolbar statistics, for single files and batches alike. Completed downloads should always count, since the measurement is valid. Callers should still get a cancelled task, as promptly as today.

Both overloads do two jobs in one continuation: they record the bandwidth and hand the result on. That continuation is registered with the caller's token, so a token cancelled before it runs stops both jobs. Dropping the result is right, because the caller no longer wants it. Losing the measure is only a side effect, as the transfer completed and its speed is known. Take a single file that finishes with a measure of 512 while the token is cancelled a moment later: today the returned task is cancelled and AddBandwidthMeasure is never called. With the two jobs separated, 512 is recorded and the returned task is still cancelled.

I split the chain in two. The first continuation takes no token, records the measure if the download ran to completion, and returns the inner task itself. Unwrap turns that back into a task with the inner outcome, and a last continuation, registered with the token, passes the result on. Awaiting the download and then checking the token would read shorter, but the returned task would then wait for the inner download to stop, whereas now it is cancelled as soon as the token is. Simply removing the token would be worse, since a late cancellation would turn into a success.

The first continuation must not call GetResult on a failed or cancelled download. Doing so without the token would turn a cancellation into a faulted task that nobody may observe. Checking for RanToCompletion and returning the task as it is avoids that, and the last GetResult still rethrows the inner exception. If the recorder throws, the returned task still faults with that exception. A batch cancelled midway still records nothing if the inner task is itself cancelled, because there is no result array to read.

One consequence is that a measure may arrive after the caller has already seen the cancellation; the recorder probably tolerates that, but it has to be checked. The class is registered with the container as IFileDownloadService, and its constructor and signatures need no change. Tests should complete an inner download with the token already cancelled and expect a recorded measure plus a cancelled task. For a batch with measures 300 and none, they should expect exactly one call, with 300. A faulted download should record nothing and surface its own exception.

@@ -30,18 +30,20 @@
             bool force = false)
         {
             // If the inner download faults or is cancelled, GetResult rethrows its own exception.
-            // If the token is cancelled before the continuation runs, the returned task is
-            // cancelled and the result is dropped.
+            // Recording ignores the token, so a completed download is always measured. If the token
+            // is cancelled before the last continuation runs, the returned task is cancelled and
+            // the result is dropped.
             return _inner.DownloadAsync(fileDownloadInfo, cancellationToken, progressPercentage, provideWebSsoToken, force)
                 .ContinueWith(t =>
                 {
-                    var result = t.GetAwaiter().GetResult();
-                    if (result.Statistics.BandwidthKBytesPerSecond.HasValue)
+                    if (t.Status == TaskStatus.RanToCompletion && t.Result.Statistics.BandwidthKBytesPerSecond.HasValue)
                     {
-                        _toolbarStatistics.AddBandwidthMeasure(result.Statistics.BandwidthKBytesPerSecond.Value);
+                        _toolbarStatistics.AddBandwidthMeasure(t.Result.Statistics.BandwidthKBytesPerSecond.Value);
                     }
-                    return result;
-                }, cancellationToken);
+                    return t;
+                })
+                .Unwrap()
+                .ContinueWith(t => t.GetAwaiter().GetResult(), cancellationToken);
         }
 
         public async Task<IDownloadResult[]> DownloadAsync(
@@ -51,23 +53,27 @@
             bool provideWebSsoToken = false,
             bool force = false)
         {
-            // Same continuation as the single-file overload, recording one bandwidth measure per
-            // result that has one. It shares the same token, so a cancellation after the downloads
-            // finish but before the continuation runs cancels the returned task, and no measures
-            // are recorded.
+            // Same continuations as the single-file overload, recording one bandwidth measure per
+            // result that has one. A cancellation after the downloads finish still cancels the
+            // returned task, but the measures are recorded.
             return await _inner.DownloadAsync(filesToDownload, cancellationToken, totalProgress, provideWebSsoToken, force)
                 .ContinueWith(t =>
                 {
-                    var results = t.GetAwaiter().GetResult();
-                    foreach (var result in results)
+                    if (t.Status != TaskStatus.RanToCompletion)
+                    {
+                        return t;
+                    }
+                    foreach (var result in t.Result)
                     {
                         if (result.Statistics.BandwidthKBytesPerSecond.HasValue)
                         {
                             _toolbarStatistics.AddBandwidthMeasure(result.Statistics.BandwidthKBytesPerSecond.Value);
                         }
                     }
-                    return results;
-                }, cancellationToken);
+                    return t;
+                })
+                .Unwrap()
+                .ContinueWith(t => t.GetAwaiter().GetResult(), cancellationToken);
         }
     }
 }
